Pages usually need several content slots, trader components or layouts at once. Today the handler only has single-key getters, so a caller must start one task per key and wait on all of them itself. A caller that simply loops and awaits each key in turn defeats the batching: every key waits out its own timer and becomes its own request to the guest API. Please add a way to ask for a whole set of keys of one kind in one call. It should return a result for every requested key, with null for keys the server did not return. Cached, force and batching behaviour should match the single-key getters.

The three getters, GetContentSlot, GetTraderComponent and GetLayout, each take one key. Each one checks its cache unless forced, adds the key to the matching scope list on the shared _request, and awaits the task from Throttle(50, BatchGet). Batching only works when many callers join the pending _request before the timer fires. A caller holding a list of keys has to know this and fire all the calls before awaiting any of them. The natural loop, awaiting each key in turn, means each await returns only after BatchGet has run. So the next key lands in a fresh _request and waits out a new timer. Ten slots then cost ten API calls and at least ten timer windows instead of one.

I want a plural method for each kind: GetContentSlots, GetTraderComponents and GetLayouts. Each takes an IEnumerable of keys and the same optional force flag, and returns a Dictionary keyed by every distinct requested key. The three would otherwise repeat the same logic, so they share one private generic helper. The helper takes the cache dictionary, the current scope collection on _request, and a selector that picks the right dictionary out of a ContentPageResponse.

The obvious alternative is for each plural method to call the single-key getter per key and wrap the results in Task.WhenAll. That calls Throttle once per key. Every call cancels and recreates the token source and starts a new Task.Run. It works, but it churns timers for nothing, and it still reads one response per key. The helper instead adds every missing key to the scope list first, then calls Throttle exactly once. All keys from one call therefore go out in the same batch, together with whatever other callers have queued.

Semantics follow the single-key getters closely. A key found in the cache is returned from the cache unless force is set, and it is not sent. Missing keys are read from the batch response, not the cache, so a key the server leaves out comes back as null even if an older cached value exists. This mirrors the comment in GetContentSlot. Duplicate keys in the input are collapsed with Distinct, and the existing Contains check on the scope list keeps the request itself free of duplicates. If no key is missing, including the case of an empty input, the helper returns at once without touching Throttle. That matches the single-key getters, which also skip Throttle on a cache hit. If the API call throws, BatchGet sets the exception on the shared source and the await in the helper rethrows it, the same as for single keys.

I have to grab the scope collection at the right moment. BatchGet swaps _request for a new instance after taking the gathered one. So the public methods pass _request.ContentSlotScopes and its siblings when they are called, and the helper adds to that collection synchronously before its first await. That is the same instance Throttle's timer will later see. The scope lists are probably List<string>. The helper takes them as ICollection<string>, which only needs the Contains and Add calls the file already makes. The selector returns IDictionary<string, T>, which the response dictionaries should convert to.

Here is an example. "header" is already cached as "<h1/>", and "footer" is not. The server returns nothing for "footer". Today a loop awaiting GetContentSlot("header") and then GetContentSlot("footer") yields "<h1/>" and null. With more uncached keys, each one becomes its own request. With the new method, GetContentSlots(new[] { "header", "footer", "header" }) returns { header: "<h1/>", footer: null }, and "footer" alone is sent in one request. With force set to true, both keys are sent together in one request, and a header missing from the response becomes null.

Nothing existing changes. The single-key getters, BatchGet and Throttle stay as they are, so the construction in the API tests and the render services that use the handler behave as before. The header comment describes "each Get method" as adding one key, so I extend it to mention the plural getters.

A test should use a fake IContentManagementGuestApi that records every request. It should call GetContentSlots with three uncached keys and check that exactly one GetContentPage call arrives carrying all three keys. It should check that a key absent from the response maps to null. It should check that a fully cached set makes no API call at all. Another case worth pinning is mixing a plural call with a concurrent single-key call inside one window, which should still yield a single request.

@@ -1,7 +1,9 @@
 /*
  * Gathers requests for content slots, trader components and layouts into one call to the guest
- * API. Each Get method returns its cached value unless forced, adds its key to the shared pending
- * _request, and awaits the completion source that Throttle hands out. Each Throttle call restarts
+ * API. Each single-key Get method returns its cached value unless forced, adds its key to the shared
+ * pending _request, and awaits the completion source that Throttle hands out. The plural Get methods
+ * do the same for a set of keys with one Throttle call, so all of their keys share one batch, and
+ * return a dictionary with an entry for every distinct requested key. Each Throttle call restarts
  * a 50 ms timer. When the timer fires, the pending source moves to _inProgress and BatchGet sends
  * the gathered request. BatchGet then writes the response into the three caches and completes the
  * source for every waiting caller.
@@ -57,6 +59,13 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Gets several content slots in one batch; keys the server leaves out map to null.
+	/// </summary>
+	public Task<Dictionary<string, string?>> GetContentSlots(IEnumerable<string> keys, bool force = false) {
+		return GetMany(keys, force, _contentSlotConfiguration, _request.ContentSlotScopes, response => response.ContentSlots);
+	}
+
 	public async Task<CompiledTraderComponentConfiguration?> GetTraderComponent(string scope, bool force = false) {
 		if(_componentConfigurations.ContainsKey(scope) && !force) {
 			return _componentConfigurations[scope];
@@ -72,6 +81,13 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Gets several trader components in one batch; scopes the server leaves out map to null.
+	/// </summary>
+	public Task<Dictionary<string, CompiledTraderComponentConfiguration?>> GetTraderComponents(IEnumerable<string> scopes, bool force = false) {
+		return GetMany(scopes, force, _componentConfigurations, _request.TraderComponentScopes, response => response.TraderComponents);
+	}
+
 	public async Task<Layout?> GetLayout(string scope, bool force = false) {
 		if(_layoutConfiguration.ContainsKey(scope) && !force) {
 			return _layoutConfiguration[scope];
@@ -85,6 +101,38 @@
 		}	
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Gets several layouts in one batch; scopes the server leaves out map to null.
+	/// </summary>
+	public Task<Dictionary<string, Layout?>> GetLayouts(IEnumerable<string> scopes, bool force = false) {
+		return GetMany(scopes, force, _layoutConfiguration, _request.TraderLayoutScopes, response => response.Layouts);
+	}
+
+	private async Task<Dictionary<string, T?>> GetMany<T>(IEnumerable<string> keys, bool force, Dictionary<string, T> cache, ICollection<string> scopes, Func<ContentPageResponse, IDictionary<string, T>> select) {
+		var result = new Dictionary<string, T?>();
+		var missing = new List<string>();
+		foreach(var key in keys.Distinct()) {
+			if(cache.ContainsKey(key) && !force) {
+				result[key] = cache[key];
+			} else {
+				missing.Add(key);
+				if(!scopes.Contains(key)) {
+					scopes.Add(key);
+				}
+			}
+		}
+		if(!missing.Any()) {
+			return result;
+		}
+		// All missing keys are already in the pending request, so a single Throttle call covers them.
+		var response = select(await Throttle(50, BatchGet).Task);
+		foreach(var key in missing) {
+			result[key] = response.ContainsKey(key) ? response[key] : default;
+		}
+
+		return result;
 	}
 	
 	private async void BatchGet() {
